The four lane-targeted throws (pole, arrow, khanjar and axe15) each repeat the same branch chain that turns "left", "mid" or "right" into lane 0, 1 or 2. Any change to the lane names or to how unknown strings are handled has to be made in four places, and it is easy to let them drift apart. The mapping should live in one place inside this class. Behaviour must not change: the same lanes are picked, an unknown string still keeps each throw's previous lane, and khanjar and axe15 still share their last lane.

Right now ThrowPole, ThrowArrow, ThrowAxe15 and ThrowKhanjar all open with the same three-way if/else chain. They compare attackArea against "left", "mid" and "right" and write 0, 1 or 2 into a field: polePos, arrowPos, or khanjarPosition, which two methods share. None of the chains has a final else, so for any other string the field keeps its old value. The field comment relies on exactly that when it says an unmatched lane string reuses the previous index. The four copies even differ in spacing ("if (" in the pole chain and "if(" in the others), which shows they were pasted and then touched separately.

The lane strings come from the UI through AttackArea, which passes clickedAreaId straight on. If the set of lanes or their names ever changes, every throw has to be updated, and missing one would send that throw to a stale lane without any error. One mapping removes that risk.

I plan a small private method that takes the lane string and the current index and returns the new one: 0, 1 or 2 for the three known names, otherwise the index it was given. Each throw then becomes a single assignment such as polePos = LaneIndex(attackArea, polePos). Passing the current value in is what keeps the fall-through behaviour exact. A version that returned a sentinel like -1 for unknown strings would force each caller to branch again and would bring the duplication straight back.

I also considered one shared method that both picks the lane and spawns, since the throws look alike. They are not alike enough. The arrow spawns three copies at x offsets of +0.2, 0 and -0.2. Khanjar and axe15 add an appear effect and a Rigidbody push, 200 and 50 along z respectively. The pole spawns plain. Folding those into one method would need several parameters or flags and would hide what each attack does. The lane lookup is the only part repeated word for word, so that is what I pull out.

The fields stay where they are and keep their names. polePos, arrowPos and khanjarPosition still hold the last lane between calls. khanjarPosition is still written by both ThrowKhanjar and ThrowAxe15, so the note saying each one's last lane carries over to the other stays true. The pole doc example ("mid" gives polePos 1 and a spawn at polePoints[1]) and the khanjar example ("right" gives index 2) also still hold. No comment needs correcting. I will give the new method its own short summary saying that unknown strings keep the current index, so that rule is written down where it is enforced.

Two examples. With the current chain, ThrowPole("mid") sets polePos to 1 and spawns at polePoints[1]. A later ThrowPole("centre") matches nothing, leaves polePos at 1, and spawns at polePoints[1] again. With the helper, the first call returns 1 and the second gets 1 back as currentLane, so the pole spawns at polePoints[1] both times. Likewise, after ThrowKhanjar("right") sets khanjarPosition to 2, a ThrowAxe15 call with an empty string keeps 2 and spawns at khanjarPoints[2] before and after the refactor.

Edge cases are unchanged because the comparisons are the same ordinal string equality checks in the same order. A null string fails all three checks today and keeps the old index, and the helper's == comparisons treat null the same way. An index outside the point arrays cannot appear, since the helper only returns 0, 1, 2 or a value that came from a field starting at 0. Nothing outside the class calls these private methods, and the public AttackArea and AttackType keep their signatures.

A test should call AttackArea with attack type 10 set, once with "left", "mid" and "right", and check the pole spawns at polePoints 0, 1 and 2. It should then call with an unrecognised string and check the spawn repeats the previous lane. The same should be done for the khanjar and axe15 pair to confirm the shared index still carries across them.

@@ -114,29 +114,33 @@
 	}
 
 	/// <summary>
+	/// Maps "left", "mid" or "right" to lane 0, 1 or 2; any other string keeps currentLane, so a
+	/// throw reuses its previous lane.
+	/// </summary>
+	int LaneIndex(string attackArea, int currentLane) {
+		if (attackArea == "left") {
+			return 0;
+		} else if (attackArea == "mid") {
+			return 1;
+		} else if (attackArea == "right") {
+			return 2;
+		}
+
+		return currentLane;
+	}
+
+	/// <summary>
 	/// Example: "mid" sets polePos to 1 and spawns the pole at polePoints[1] with that point's
 	/// rotation.
 	/// </summary>
 	void ThrowPole(string attackArea) {
-		if (attackArea == "left") {
-			polePos = 0;
-		} else if (attackArea == "mid") {
-			polePos = 1;
-		} else if (attackArea == "right") {
-			polePos = 2;
-		}
+		polePos = LaneIndex (attackArea, polePos);
 
 		Instantiate (pole, polePoints[polePos].position, polePoints[polePos].rotation);
 	}
 
 	void ThrowArrow(string attackArea) {
-		if(attackArea == "left") {
-			arrowPos = 0;
-		} else if (attackArea == "mid") {
-			arrowPos = 1;
-		} else if (attackArea == "right") {
-			arrowPos = 2;
-		}
+		arrowPos = LaneIndex (attackArea, arrowPos);
 			
 		// Three arrows in a row at x offsets of +0.2, 0 and -0.2 from the lane point, all with the
 		// point's rotation.
@@ -274,13 +278,7 @@
 	/// z instead of 200.
 	/// </summary>
 	void ThrowAxe15(string attackArea) {
-		if(attackArea == "left") {
-			khanjarPosition = 0;
-		} else if (attackArea == "mid") {
-			khanjarPosition = 1;
-		} else if (attackArea == "right") {
-			khanjarPosition = 2;
-		}
+		khanjarPosition = LaneIndex (attackArea, khanjarPosition);
 
 		GameObject cloneFX01 = Instantiate (smallEnemyAppearFx, khanjarPoints[khanjarPosition].position, khanjarPoints[khanjarPosition].rotation);
 		Destroy (cloneFX01, 1f);
@@ -377,13 +375,7 @@
 	/// z, which needs a Rigidbody on the prefab.
 	/// </summary>
 	void ThrowKhanjar(string attackArea) {
-		if(attackArea == "left") {
-			khanjarPosition = 0;
-		} else if (attackArea == "mid") {
-			khanjarPosition = 1;
-		} else if (attackArea == "right") {
-			khanjarPosition = 2;
-		}
+		khanjarPosition = LaneIndex (attackArea, khanjarPosition);
 
 		GameObject cloneFX02 = Instantiate (smallEnemyAppearFx, khanjarPoints[khanjarPosition].position, khanjarPoints[khanjarPosition].rotation);
 		Destroy (cloneFX02, 1f);
